Adding an attribute to a collection always replaces any attribute already stored under that name, and the caller is told only that the add succeeded. Code that wants to supply defaults without disturbing values already set must look up each name first, and there is no way to bring in the attributes of another collection in one step.

Let callers choose whether an existing attribute is replaced or kept, both for a single attribute and for a whole second collection. They should learn what was actually taken over, and the two collections must not end up sharing attributes. Existing calls must behave as they do today.

`Add` looks up the incoming attribute's name and then takes one of two branches: insert if nothing is there, overwrite if something is. Both branches end at the same `isAdded = true`, so the result says only that the argument was not null. Replacement is the right default for a collection with one entry per name, but it is also the only behaviour on offer, and the caller cannot tell from the result that an earlier attribute was discarded.

That hurts most when two sets of attributes meet, for instance values already set on one side and defaults on the other. Today a caller has to walk the second collection by position, check every name, clone the attribute and add it. If the check is forgotten, the defaults win. If the clone is forgotten, both collections hold the same attribute object and a later value update through one shows up in the other. `Clone` already contains the walk-and-clone half of this work, but only for an empty target.

I want the choice to live in `Add`, because that is where the lookup is made and where the two branches already part. An overload with a `canReplace` flag lets the insert branch report true as before, while the other branch overwrites and reports true only when the flag allows it. The one-argument `Add` forwards with true. `Property` relies on that: it fills its defaults through `Add` and adds `ATTR_PROPERTYVALUE` twice, the second time with null, so the last one has to keep winning. An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to, so a separate overload is safer.

On top of that, `Merge` goes through the other collection, clones each attribute and hands it to `Add` with the same flag, counting the calls that return true. I prefer a count to a bool because a merge can be partial, and zero then plainly means that nothing was taken over. `Clone` becomes a merge into a new, empty collection with replacement allowed, which is what its loop amounts to now, so there is one place in the class that knows how attributes are copied between collections.

Take a collection holding Caption with the value "Total", and an attribute Caption with an empty string. Under the present lines `Add` swaps the stored attribute and returns true, and "Total" is gone. With the new overload and false, the stored attribute stays, "Total" survives and the result is false. With true, or through the one-argument form, the outcome is the same as today.

Now let the second collection hold that empty Caption and also Width with "80". Merging with false leaves Caption at "Total", brings in Width and returns 1. Merging with true brings in both, leaves Caption empty and returns 2. Replacement works on whole attributes, so the old Caption's object value goes along with its string value; I am not trying to combine the two slots of one attribute.

Two inputs need care. A null source has nothing to offer, so it gives 0, in line with `Add` returning false for a null attribute. Merging a collection into itself would, with replacement allowed, write to the Hashtable while it is being enumerated, which makes the enumerator throw, and the result could only be what is already there, so that case also returns 0. As with `Clone`, the attributes are separate objects afterwards, but the object values inside them are still shared references, and the comment on `Merge` should say so.

The header comment states that `Add` inserts or replaces and that new names enter only through `Add`, so it has to mention the choice and `Merge`. Tests should pin down the Caption and Width example with both flag values, including the returned counts, and that the one-argument `Add` still replaces and returns true. They should also check that changing a merged attribute's string value leaves the source untouched, that null and self merges return 0, and that a clone still carries every attribute of its original.

@@ -1,7 +1,8 @@
 /*
  * Stores attributes in a Hashtable keyed by attribute name, one attribute per name. Add inserts or
- * replaces. The setters only update the string or object value of an attribute that already exists
- * and return false otherwise, so new names enter only through Add. Lookups return null for blank
+ * replaces, or keeps the existing attribute if the caller asks for that; Merge does the same for a
+ * whole collection. The setters only update the string or object value of an attribute that already
+ * exists and return false otherwise, so new names enter only through Add and Merge. Lookups return null for blank
  * or unknown names, and positional access follows hash order.
  */
 namespace ToolFramework
@@ -25,11 +26,7 @@
         public TFAttributeCollection Clone()
         {
             TFAttributeCollection CollClone = new TFAttributeCollection();
-            for (int i = 0; i < this.Count; i++)
-            {
-                TFAttribute objAttr = this[i];
-                CollClone.Add((TFAttribute) objAttr.Clone());
-            }
+            CollClone.Merge(this, true);
             return CollClone;
         }
 
@@ -39,6 +36,15 @@
         /// </summary>
         public bool Add(TFAttribute objAttr)
         {
+            return this.Add(objAttr, true);
+        }
+
+        /// <summary>
+        /// With canReplace false an attribute already stored under the name is kept and the result
+        /// is false.
+        /// </summary>
+        public bool Add(TFAttribute objAttr, bool canReplace)
+        {
             bool isAdded = false;
             if (objAttr != null)
             {
@@ -46,14 +52,36 @@
                 if (objAttrDeep == null)
                 {
                     this.InnerList.Add(objAttr.Name, objAttr);
-                }
-                else
+                    isAdded = true;
+                }
+                else if (canReplace)
                 {
                     this.InnerList[objAttr.Name] = objAttr;
-                }
-                isAdded = true;
+                    isAdded = true;
+                }
             }
             return isAdded;
+        }
+
+        /// <summary>
+        /// Adds a clone of each attribute in objSource and returns how many were inserted or
+        /// replaced. canReplace works as in Add. The object values stay shared references. A null
+        /// source, or the collection itself, gives 0.
+        /// </summary>
+        public int Merge(TFAttributeCollection objSource, bool canReplace)
+        {
+            int iMerged = 0;
+            if ((objSource != null) && (objSource != this))
+            {
+                foreach (TFAttribute objAttr in objSource.InnerList.Values)
+                {
+                    if (this.Add((TFAttribute) objAttr.Clone(), canReplace))
+                    {
+                        iMerged++;
+                    }
+                }
+            }
+            return iMerged;
         }
 
         public TFAttribute GetAttribute(string strAttrName)
